TextImageButton always puts its image directly in front of the text, on the same line. A page author who wants an arrow after "Next", or a toolbar icon stacked over its caption, cannot get that from the control.

Let the author choose, per button and from markup or code, whether the image sits left of, right of, above or below the text. Buttons that say nothing must render exactly as today, and a button without an image must gain no extra markup whatever is chosen. A value outside the four choices should be refused when it is set.

The order of the link's content is fixed by the order of statements in Render. When ImageURL is non-empty the img tag is written first, and then either Text or the bracketed ID follows. Nothing on the control influences that order, so the only layout available is image first, text second, on one line. For a control whose whole purpose is pairing a text with an image, the relation between the two is the obvious thing to make adjustable.

With Text set to "Save" and ImageURL set to "save.gif", the content of the anchor today is an img with src "save.gif" and alt "Save", followed immediately by the word Save. There is no way to get the word first or a line break between them. A stylesheet could reorder things through the class on the anchor, but then each page needs its own rule for something that belongs to the button, and the text is a bare run inside the anchor, with no element of its own to style.

I want one property with a small set of values. The framework has TextAlign in System.Web.UI.WebControls, which CheckBox uses for a similar choice, but it offers only Left and Right and describes the text rather than the image. It would cover the arrow after "Next" and leave out the stacked toolbar button. Two booleans, one for order and one for stacking, would cover all four layouts but read poorly in markup. An enum named TextImagePosition with Left, Right, Top and Bottom says what it means, and the designer can offer its values as a list.

The property is ImagePosition and it keeps its value in ViewState, as ImageURL does, so a position set in code survives a postback in the same way. The getter has to differ slightly from the string property: an absent ViewState entry comes back as null, which casts harmlessly to string but would throw when unboxed to an enum. So the getter checks for null and answers Left, which is also the declared DefaultValue. Existing pages have no such entry and therefore get Left.

The setter refuses anything below Left or above Bottom with an ArgumentOutOfRangeException. Without that check, a cast such as (TextImagePosition)7 would be stored quietly, and since neither rendering branch would match it, the image would simply vanish from the page. An error at the assignment is far easier to trace than a missing picture. The comparison relies on the enum values being consecutive from Left to Bottom, which they are as declared.

In Render, the question of whether there is an image is answered once, with the same test as before, and both branches depend on it. Left and Top write the image ahead of the text; Right and Bottom write it after. Top adds a break between image and text, and Bottom puts the break before the image. Because the break sits inside the branch that requires an image, a button with an empty ImageURL and a position of Top renders only its text, with no stray line break above it.

Writing the img tag is now needed from two spots, so it moves into a private RenderImage method rather than being repeated. The body is the same: src always, alt only when Text is non-empty, then the begin and end calls. Keeping it in one place means the alt rule cannot drift apart between the leading and trailing layouts. RenderImage itself does not test ImageURL, so its comment says that the caller must have done so.

Going back to the "Save" example, the default gives the same calls in the same order as now: img, then Save. With Right the anchor contains Save and then the img. With Top it contains the img, a br and Save; with Bottom it contains Save, a br and the img. If Text is empty, the fallback of the ID in square brackets takes the place of the text in every layout, so a button with ID "btnNext" and position Right shows [btnNext] followed by an image without an alt attribute.

I considered adding a space between image and text for the side by side layouts, since Right now puts an icon hard against the last letter. I leave that out. The present layout has no space either, adding one would alter the output of every existing button, and spacing is something a stylesheet can do on the img inside the anchor's class. For the stacked layouts I use the writer's own WriteBreak rather than a styled wrapper element, which keeps the anchor's content as plain as it is today.

A test should render the control to a string and pin the order of img, br and text for each of the four positions, with the unset case equal to Left. It should also render Top and Bottom with no ImageURL and check that no br appears, render Right with an empty Text to see the bracketed ID come before the image, and assign a value past Bottom to see the exception. The post back reference probably needs a page behind the control, so the test has to place it on one.

@@ -8,7 +8,22 @@
 namespace EvbeDex.Web.Controls
 {
     /// <summary>
-    /// Control used for displaying a hyperlink with an image
+    /// Where a TextImageButton places its image relative to its text
+    /// </summary>
+	public enum TextImagePosition
+	{
+		/// <summary>Before the text, on the same line</summary>
+		Left,
+		/// <summary>After the text, on the same line</summary>
+		Right,
+		/// <summary>On a line of its own above the text</summary>
+		Top,
+		/// <summary>On a line of its own below the text</summary>
+		Bottom
+	}
+
+    /// <summary>
+    /// Control used for displaying a hyperlink with an image beside, above or below its text
     /// </summary>
 	[ToolboxData("<{0}:TextImageButton runat=server></{0}:TextImageButton>")]
 	[DefaultProperty("Text"), DefaultEvent("Click")]
@@ -33,6 +48,26 @@
 			get { return (string)ViewState["ImageURL"]; }
 			set { ViewState["ImageURL"] = value; }
 		}
+
+		/// <summary>
+		/// Where the image is placed relative to the text
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue(TextImagePosition.Left)]
+		public TextImagePosition ImagePosition
+		{
+			get
+			{
+				object position = ViewState["ImagePosition"];
+				return position == null ? TextImagePosition.Left : (TextImagePosition)position;
+			}
+			set
+			{
+				if (value < TextImagePosition.Left || value > TextImagePosition.Bottom)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["ImagePosition"] = value;
+			}
+		}
+
         /// <summary>
         /// Renders the control
         /// </summary>
@@ -45,19 +80,38 @@
 			if (this.CssClass != null && this.CssClass.Length > 0)
 				output.AddAttribute("class", this.CssClass);
 			output.RenderBeginTag("a");
-			if (ImageURL != null && ImageURL.Length > 0)
+			bool hasImage = ImageURL != null && ImageURL.Length > 0;
+			TextImagePosition position = ImagePosition;
+			if (hasImage && (position == TextImagePosition.Left || position == TextImagePosition.Top))
 			{
-				output.AddAttribute("src", ImageURL);
-				// The alt attribute is written only when Text is non-empty.
-				if (Text != null && Text.Length > 0)
-					output.AddAttribute("alt", Text);
-				output.RenderBeginTag("img");
-				output.RenderEndTag();
+				RenderImage(output);
+				if (position == TextImagePosition.Top)
+					output.WriteBreak();
 			}
 			if (Text != null && Text.Length > 0)
 				output.Write(Text);
 			else
 				output.Write("[{0}]", ID);
+			if (hasImage && (position == TextImagePosition.Right || position == TextImagePosition.Bottom))
+			{
+				if (position == TextImagePosition.Bottom)
+					output.WriteBreak();
+				RenderImage(output);
+			}
+			output.RenderEndTag();
+		}
+
+        /// <summary>
+        /// Renders the image tag; the caller checks that ImageURL is non-empty
+        /// </summary>
+        /// <param name="output">HTML output stream</param>
+		private void RenderImage(HtmlTextWriter output)
+		{
+			output.AddAttribute("src", ImageURL);
+			// The alt attribute is written only when Text is non-empty.
+			if (Text != null && Text.Length > 0)
+				output.AddAttribute("alt", Text);
+			output.RenderBeginTag("img");
 			output.RenderEndTag();
 		}
 
